The code and name search boxes on the domestic laws and regulations list treat whatever is typed as one unbroken phrase. Someone who remembers two words from a title but not the text between them gets nothing when typing both, and has to search on one word and read through the pages.

Let each box take several words separated by spaces, including the full-width space, and list records whose code or name contains every word in any order. The two boxes should still combine, a single word must find what it finds today, and a blank box must still filter nothing.

Each search box feeds one LIKE clause in BindGrid. The text is trimmed at its ends, wrapped in percent signs and bound as one parameter, so any space inside it has to be present at that point in the stored code or name. That suits one fragment, but it fails for two fragments with other text between them, which is a natural way to look up a long regulation title.

Take the name box with 消防 规定 typed into it and a record named 消防监督检查规定. Under the present lines the bound value is %消防 规定%, and the record is missed because its name has no space. Under the new lines the box yields two clauses joined by AND, bound to %消防% and %规定%, and the record is found. Typing the words the other way round finds it too, since each clause looks at the whole name on its own.

A single word has to stay as it is. With 2019 in the code box, surrounded by stray spaces, the present code binds %2019%. Splitting on whitespace and dropping empty pieces leaves the one keyword 2019, so the same value is bound in one clause. Only the parameter's name differs, gaining a 0 at the end, and the name does not affect which rows match. A box that is empty or holds only spaces produces no keywords, so it adds neither clause nor parameter, and the separate emptiness test is no longer needed.

I want every word to be required rather than any one of them. The two boxes already narrow each other with AND, and a user who adds a word expects a shorter list, not a longer one. Replacing the inner spaces with percent signs inside one pattern would be less code, but it would fix the order of the words, so 规定 消防 would miss the record above. Separate clauses avoid that at the price of numbered parameters.

Both boxes need the same rule, so I put it in one private method that takes the column name, the typed text and the parameter list, and returns the SQL to append. It adds each parameter in the same loop step that writes its clause, which keeps the SQL and the list matched as they are today. The column name is a literal supplied by BindGrid and never comes from the user, while the typed words continue to travel as parameter values. The parameter names are built from the column name and an index, so the code and name filters cannot collide when both are filled in.

For the split I pass a null separator array, which makes string.Split break on every whitespace character. That covers the ordinary space, tabs and the full-width space that Chinese input methods often produce. I leave commas and other punctuation alone, because they can be a real part of a title or a code and today they are matched literally.

One visible difference is that text with an inner space now matches more broadly. GB 50016 in the code box finds codes with that exact spacing as before, and also GB50016 or any code holding both parts. I think that is the desired outcome here. LIKE wildcards typed by a user keep the meaning they have now within each word; the odd case is a bracketed set with a space inside it, which would be cut in two. A repeated word only repeats a condition and does no harm. The header comment should also mention the new rule, since it describes the filters.

A test should pin down the two-word case in both orders, a full-width space between the words, one word with surrounding spaces, a box of spaces only, and both boxes filled together. It should also check that a record containing just one of the two words stays out of the list, because that separates requiring every word from accepting any.

@@ -1,5 +1,6 @@
 /*
- * Lists domestic law and regulation records in a paged grid with code and name filters, and opens
+ * Lists domestic law and regulation records in a paged grid with code and name filters, each taking
+ * one or more words separated by spaces that must all match, and opens
  * popups to add, edit or view them. Each event handler ends in BindGrid, which re-runs the
  * filtered query, records the full match count and binds one page of it. Every button first asks
  * GetButtonPower for a named right under this page's menu id, and deletions are logged under that
@@ -57,25 +58,14 @@
                                      DomesticLawsRegulations.AttachUrl,
                                      U.UserName AS CompileManName FROM FileControl_DomesticLawsRegulations AS DomesticLawsRegulations  LEFT JOIN Sys_User AS U ON U.UserId=DomesticLawsRegulations.CompileMan WHERE 1=1";
 
-            // Each filter appends a clause and its parameter together, so the SQL and the list
-            // stay matched.
+            // Each filter appends its clauses and their parameters together, so the SQL and the
+            // list stay matched.
             List<SqlParameter> listStr = new List<SqlParameter>();
             //附件编码
-            if (!string.IsNullOrEmpty(this.txtDomesticLawsRegulationsCode.Text.Trim()))
-            {
-                // This is a contains match: typing "2019" adds the value "%2019%" and finds any
-                // code containing it. A box that is blank after trimming adds no clause.
-                strSql += " AND DomesticLawsRegulationsCode LIKE @DomesticLawsRegulationsCode";
-                // The text is bound as a parameter value rather than joined into the SQL text.
-                listStr.Add(new SqlParameter("@DomesticLawsRegulationsCode", "%" + this.txtDomesticLawsRegulationsCode.Text.Trim() + "%"));
-            }
+            strSql += GetKeywordFilter("DomesticLawsRegulationsCode", this.txtDomesticLawsRegulationsCode.Text, listStr);
             //附件名称
-            if (!string.IsNullOrEmpty(this.txtDomesticLawsRegulationsName.Text.Trim()))
-            {
-                // The name filter follows the same rule; both filters together must each match.
-                strSql += " AND DomesticLawsRegulationsName LIKE @DomesticLawsRegulationsName";
-                listStr.Add(new SqlParameter("@DomesticLawsRegulationsName", "%" + this.txtDomesticLawsRegulationsName.Text.Trim() + "%"));
-            }
+            // The name filter follows the same rule; both filters together must each match.
+            strSql += GetKeywordFilter("DomesticLawsRegulationsName", this.txtDomesticLawsRegulationsName.Text, listStr);
             SqlParameter[] parameter = listStr.ToArray();
             // Every matching row is read; paging happens after the query, not in it.
             DataTable tb = SQLHelper.GetDataTableRunText(strSql, parameter);
@@ -87,6 +77,31 @@
             DataTable table = this.GetPagedDataTable(Grid1, tb);
             Grid1.DataSource = table;
             Grid1.DataBind();
+        }
+
+        /// <summary>
+        /// 按空白拆分关键字，生成须同时满足的模糊查询条件
+        /// </summary>
+        /// <param name="columnName">列名</param>
+        /// <param name="input">查询框文本</param>
+        /// <param name="listStr">查询参数列表</param>
+        /// <returns>查询条件，无关键字时为空字符串</returns>
+        private static string GetKeywordFilter(string columnName, string input, List<SqlParameter> listStr)
+        {
+            string filter = string.Empty;
+            // A null separator splits on any whitespace, the full-width space included. A blank
+            // box gives no keywords and so adds no clause.
+            string[] keywords = input.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < keywords.Length; i++)
+            {
+                // Each keyword is a contains match: typing "2019" adds the value "%2019%". The
+                // clauses are joined by AND, so every keyword must occur, in any order.
+                string parameterName = "@" + columnName + i;
+                filter += " AND " + columnName + " LIKE " + parameterName;
+                // The text is bound as a parameter value rather than joined into the SQL text.
+                listStr.Add(new SqlParameter(parameterName, "%" + keywords[i] + "%"));
+            }
+            return filter;
         }
         #endregion
 
